The barcode preview can only be paged, zoomed and printed with the mouse. Add the usual keyboard shortcuts: Page Up/Page Down to change pages, Ctrl+P to print, and Ctrl+Plus/Ctrl+Minus to zoom. Long sticker runs can then be checked and printed quickly from the keyboard.

Today the form's navigation is tied to its controls. OnKryptonButtonPreviousPageClick and OnKryptonButtonNextPage call documentPreview.PrevPage and NextPage. ButtonPrint_Click opens the print dialog. onTrackBarZoom_ValueChanged maps track bar positions 1 to 5 to 25 %, 50 %, full page, 150 % and 200 %. None of these can be reached from the keyboard. With 50 codes the table needs 13 rows, and a page holds 12, so even a modest batch spans more than one page and has to be clicked through.

I want one override of ProcessCmdKey on the form. It handles the keys before whichever control has focus, so the shortcuts also work while a spin box is focused. Each shortcut reuses the existing path rather than duplicating it. Page Up and Page Down call the same preview methods as the buttons. Ctrl+P calls ButtonPrint_Click, so the shared printerSettings, the Selection handling and the error logging all stay in one place. For zoom, I step TrackBarZoom.Value instead of setting documentPreview.Zoom directly. That way the track bar's ValueChanged handler picks the zoom level and the slider never shows a stale position.

The zoom steps are bounded by the track bar's own Minimum and Maximum, so repeated presses stop at the ends instead of throwing. Suppose the track bar sits at its start value 3, the full page. Ctrl+Plus moves it to 4, 150 %, and a second press to 5, 200 %. A third press leaves it at 5. Likewise Ctrl+Minus from 1 stays at 1. Both the main-row and numeric-keypad plus and minus keys are accepted. Keys the form does not handle fall through to base.ProcessCmdKey, so typing digits into the row and column spin boxes behaves as today.

I also mention the shortcuts in the class header so readers know they exist. A test should pin down that Page Down moves from page 1 to page 2 with 50 codes. It should also check that Ctrl+Plus pressed at the maximum keeps the track bar at 5 without an exception.

@@ -5,7 +5,8 @@
  * stickers wide with enough rows and fills it through FillDataToTable. Finally GeneratePreview
  * hands the result to the preview control. Each code becomes a ZXing-drawn Code 128 image plus one
  * line of its text fields. The fields column, row, firstStikerN and StickersDoc carry state
- * between these calls, so firstStikerN must be set before GenerateDoc runs.
+ * between these calls, so firstStikerN must be set before GenerateDoc runs. Page Up and Page Down
+ * turn pages, Ctrl+P prints, and Ctrl+Plus or Ctrl+Minus steps the zoom track bar.
  */
 using ComponentFactory.Krypton.Toolkit;
 using MigraDocCore.DocumentObjectModel;
@@ -434,6 +435,33 @@
         {
             this.documentPreview.NextPage();
         }//OnKryptonButtonNextPage
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard shortcuts reuse the paging buttons, the print button and the zoom track bar.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.documentPreview.PrevPage();
+                    return true;
+                case Keys.PageDown:
+                    this.documentPreview.NextPage();
+                    return true;
+                case Keys.Control | Keys.P:
+                    ButtonPrint_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    // Changing the value raises onTrackBarZoom_ValueChanged, which sets the zoom.
+                    if (TrackBarZoom.Value < TrackBarZoom.Maximum) TrackBarZoom.Value++;
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    if (TrackBarZoom.Value > TrackBarZoom.Minimum) TrackBarZoom.Value--;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }//end ProcessCmdKey
        
     }//end class FormBarcodes
 
